When a BOOM block goes off, every block it reaches, including those reached through further BOOM blocks, vanishes in the same instant, and all the drops appear together. A long chain reaction looks no different from one large explosion. The blast should visibly travel outwards, with each ring of blocks breaking and dropping its items a moment after the one before. What a blast destroys, what counts towards the stage and the player's statistics should still be settled the moment it starts, so a chain never costs a clear. Pausing must hold it, and leaving play must not strand blocks.

Today a BOOM block is handled by plain recursion. RemoveBlock sets isRemoveBlock, calls CheckBoom, and CheckBoom calls RemoveBlock on every tile that GetBoomTileData returns. If one of those tiles is itself a BOOM, the same thing happens one level deeper. Nothing waits at any point, so the whole chain is over before the outermost call returns.

The order is also inside out. CheckBoom runs before CheckDropItem and BreakBlock, so the neighbours are broken first and the block that was actually hit is broken last. The player sees none of that order because it all lands in one frame, but it means I cannot simply insert a delay into the existing calls: the first thing to break would be the far end of the chain.

Take a BOOM called A whose area holds a normal block N and a second BOOM B, where B's area also reaches a normal block F. Under the present lines a hit on A breaks N, then F, then B, then A, all in one call, and up to four drops spawn together. What I want is A at once, N and B after one step, and F after two. With a step of 0.08 seconds the delays are 0 for A, 0.08 for N and B, and 0.16 for F.

The tempting solution is to postpone the whole of RemoveBlock for each ring. I reject that because it postpones the bookkeeping too. Update calls CheckEndGame every frame, and the state can change to DEAD at any time. If the last needed block were still waiting for its ring when the ball is lost or time runs out, the player could fail a stage that today counts as cleared. So I split each removal in two: the accounting happens immediately, and only the break and the drop wait.

For the accounting I walk the chain breadth first with one growing list. Each entry carries its delay, and a block found through a BOOM gets that BOOM's delay plus one step. Since entries are appended in the order they are found, the first time a block is reached is also the earliest ring that can reach it. isRemoveBlock is set as soon as a block joins the list, which keeps two BOOM blocks that point at each other from looping and keeps a shared neighbour from being counted twice.

I collect the complete chain before taking any block out. That way every GetBoomTileData call sees the field as it was when the blast began, and the set of destroyed blocks is the same as now: everything reachable through BOOM blocks that is not already flagged. Then each block goes through ingameBlock.RemoveBlock and adds 1 to BREAK_BLOCK, as it does today.

Drops need a split of their own. CheckDropItem currently rolls and spawns in one go, and for other than coin blocks it asks GetDropItem while the block is still registered. Asking only when the ring arrives would mean asking after the removal, which could probably change the answer. So the roll and the position are recorded up front and the spawn happens later. For a coin block in an uncleared stage, a roll of 27 still becomes two tens, one five and two ones; the 27 is just remembered until that block breaks.

A block outside a blast should behave exactly as now, so CheckDropItem stays as decide-then-spawn in one step, and RemoveBlock keeps its present sequence for anything that is not a BOOM. The moving-block overload calls CheckDropItem with the same arguments and needs no change. The launch path that calls ShotBall from the drag direction code has nothing to do with this either.

For the timing I prefer Update to a coroutine. Update already does its work only in PLAY and already uses scaled deltaTime, so a paused blast holds still and resumes by itself, and slow motion stretches it along with everything else: at a time scale of 0.2 a 0.08 second step takes 0.4 real seconds. A coroutine per chain would need separate tracking as soon as two blasts overlap, and some way to hurry every one of them along. A single list of waiting breaks covers both.

Leaving play is the case that could go wrong. A waiting block is already gone from the accounting, but its brick is still on the field. Dropping the list would risk leaving that brick behind, because I would be relying on the brick manager to clean up something the data no longer knows about. Instead, every state other than PLAY and PAUSE breaks all waiting blocks before its handler runs. They then pass through the same BreakBlock call as today, ahead of whatever clearing, dying or releasing comes next. StartGame does the same before SetNewGame, in case a new session begins straight from a pause.

One consequence is worth accepting openly. If a blast completes the target, CheckEndGame will probably notice in the next Update, the state moves on, and the remaining rings break together. The final chain therefore loses its travelling look. Holding back the end check while rings are waiting would preserve it, but it would reopen the window in which a lost ball beats a completed target, and I value the correct result more.

Waiting bricks can still be touched for a fraction of a second. A repeated hit ends at the isRemoveBlock test in RemoveBlock, so nothing is counted again. CollisionBigBall should also leave such blocks alone rather than reduce the HP of something already out of play, so it skips flagged entries. How the ball and shot code reacts to touching a waiting brick still has to be checked in the running game, though a bounce there seems natural, since the brick is still on screen.

RemoveBlock may also be reached for a BOOM while the state is not PLAY. Update would not advance the rings then, and they would sit there until the next state change. In that situation the blast finishes immediately, which is today's behaviour. Inside PLAY I advance the list by zero, which breaks only the entry with no delay, namely the block that was hit.

Tests should pin the A, B, N, F layout: straight after the hit, all four are flagged and BREAK_BLOCK has grown by 4, but only A has broken. After 0.08 seconds of play N and B follow, and after 0.16 F does. Further cases are two BOOM blocks in each other's area breaking once each, a pause between rings that holds the rest, and a switch to DEAD or OUT_GAME between rings that breaks everything still waiting. A lone normal block should break and drop within the call, as it does now.

@@ -6,7 +6,8 @@
  * The sub-managers are prepared once in Awake, set up per stage in SetGame, stopped on clear and
  * released on OUT_GAME. Gameplay objects also report block breaks, collisions and pickups here,
  * and these are forwarded to the sub-managers and the ControlManager controllers. During PLAY,
- * Update advances play time and slows time once the player lets go of the screen.
+ * Update advances play time, plays out the waves of a running blast and slows time once the player
+ * lets go of the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,45 @@
     private float m_notouchTime = 0f;
 
     /// <summary>
+    /// Play time in seconds between one ring of a blast and the next.
+    /// </summary>
+    private const float BLAST_WAVE_TIME = 0.08f;
+
+    /// <summary>
+    /// What a block leaves behind and where. When eventCoin is above zero it is the total value of
+    /// the event coins to pay out, and type is not used.
+    /// </summary>
+    private struct BlockDrop
+    {
+        public DROP_ITEM_TYPE type;
+        public int eventCoin;
+        public Vector3 position;
+    }
+
+    /// <summary>
+    /// A block taken by a blast. It is already counted as removed, but its brick stays on the field
+    /// until the delay has run out.
+    /// </summary>
+    private class BlastBreak
+    {
+        public GameBlockData blockData;
+        public BlockDrop drop;
+        public float delay;
+
+        public BlastBreak(GameBlockData blockData, float delay)
+        {
+            this.blockData = blockData;
+            this.delay = delay;
+        }
+    }
+
+    /// <summary>
+    /// Blocks of all running blasts that still wait for their wave. Only PLAY and PAUSE can leave
+    /// entries in here.
+    /// </summary>
+    private List<BlastBreak> m_listBlast = new List<BlastBreak>();
+
+    /// <summary>
     /// Init needs the serialized manager references, and the object then stays inactive until
     /// StartGame turns it on.
     /// </summary>
@@ -61,13 +101,15 @@
     }
 
     /// <summary>
-    /// Scaled deltaTime is used, so the slow motion from CheckNoTouch also slows item timers and
-    /// play time.
+    /// Scaled deltaTime is used, so the slow motion from CheckNoTouch also slows item timers, play
+    /// time and the waves of a blast.
     /// </summary>
     private void Update()
     {
         if (CommonData.m_gameState == GAME_STATE.PLAY)
         {
+            AdvanceBlast(Time.deltaTime);
+
             Singleton<ControlManager>.Instance.ingameBall.DecreaseApplyItemTime(Time.deltaTime);
 
             Singleton<ControlManager>.Instance.ingame.AddPlayTime(Time.deltaTime);
@@ -127,6 +169,10 @@
     /// </summary>
     public void StartGame()
     {
+        // A session restarted from a pause may still have blocks waiting for their wave. They
+        // belong to the old session, so they are broken before the new one is set up.
+        FinishBlast();
+
         Singleton<ControlManager>.Instance.ingame.SetNewGame();
         m_uiIngame.gameObject.SetActive(true);
         gameObject.SetActive(true);
@@ -135,11 +181,16 @@
 
     /// <summary>
     /// Every transition first restores normal speed, so slow motion or a pause does not carry into
-    /// the next state. PAUSE sets it to zero again afterwards.
+    /// the next state. PAUSE sets it to zero again afterwards. A running blast is held by PAUSE and
+    /// carried on by PLAY; every other state finishes it before its handler runs.
     /// </summary>
     private void ChangeGameState()
     {
         Time.timeScale = 1f;
+        if (CommonData.m_gameState != GAME_STATE.PLAY && CommonData.m_gameState != GAME_STATE.PAUSE)
+        {
+            FinishBlast();
+        }
         switch (CommonData.m_gameState)
         {
             case GAME_STATE.SET_GAME_DATA:
@@ -462,12 +513,17 @@
 
     public void RemoveBlock(GameBlockData blockData)
     {
-        // The flag is set before CheckBoom. If an explosion chain leads back to a block already
-        // being removed, it returns here instead of recursing without end.
+        // The flag marks a block that is already counted as removed. A block taken by a blast can
+        // still be hit while it waits for its wave; such a hit returns here and counts nothing.
         if (blockData.isRemoveBlock) return;
         blockData.isRemoveBlock = true;
 
-        CheckBoom(blockData);
+        if (blockData.blockType == BLOCK_TYPE.BOOM)
+        {
+            StartBlast(blockData);
+            return;
+        }
+
         CheckDropItem(blockData, blockData.blockItem.transform);
         Singleton<ControlManager>.Instance.ingameBlock.RemoveBlock(blockData);
         m_brickManager.BreakBlock(blockData.blockItem);
@@ -491,6 +547,9 @@
             for (int i = 0, max = tileDatas.Count; i < max; i++)
             {
                 GameBlockData block = tileDatas[i] as GameBlockData;
+                // A block already taken by a blast is out of play, even if its brick is still
+                // waiting to break, so it loses no HP here.
+                if (block.isRemoveBlock) continue;
                 block.currentHP--;
                 if (block.currentHP <= 0)
                 {
@@ -502,88 +561,188 @@
     }
 
     /// <summary>
-    /// The stage's save state decides between a single coin and a random payout.
+    /// Decides and spawns the drop in one step, for blocks that break at once.
     /// </summary>
     private void CheckDropItem(IBlockData blockData, Transform transItem)
     {
+        SpawnDropItem(DecideDropItem(blockData, transItem.position));
+    }
+
+    /// <summary>
+    /// Settles what a block leaves behind without spawning it. For coin blocks, the stage's save
+    /// state decides between a single coin and a random payout.
+    /// </summary>
+    private BlockDrop DecideDropItem(IBlockData blockData, Vector3 position)
+    {
+        BlockDrop drop = new BlockDrop();
+        drop.position = position;
+
         if (blockData.blockType == BLOCK_TYPE.COIN_BLOCK) // 코인 블럭이면
         {
             if (Singleton<DataManager>.Instance.stage.GetLevelData(CommonData.m_selectChapter, CommonData.m_selectLevel).saveData.state == STAGE_STATE.CLEAR)
             {
                 // 이미 깬 스테이지면
-                m_dropManager.AddCoinItem(transItem.position, DROP_ITEM_TYPE.COIN_01);
+                drop.type = DROP_ITEM_TYPE.COIN_01;
             }
             else
             {
                 // Random.Range with ints excludes the upper bound, so the total is between 5 and
-                // 30. It is split greedily into tens, fives and ones. For 27: coin10Num = 2, the
-                // remainder 7 gives coin5Num = 1, and coin1Num = 2, so five coins are dropped that
-                // sum to 27.
-                int coin = Random.Range(5, 31);
-                int coin10Num = coin / 10;
-                int coin5Num = (coin - coin10Num * 10) / 5;
-                int coin1Num = coin - coin10Num * 10 - coin5Num * 5;
-
-                for (int i = 0; i < coin10Num; i++)
-                {
-                    m_dropManager.AddEventCoinItem(transItem.position, COIN_TYPE.TEN);
-                }
-                for (int i = 0; i < coin5Num; i++)
-                {
-                    m_dropManager.AddEventCoinItem(transItem.position, COIN_TYPE.FIVE);
-                }
-                for (int i = 0; i < coin1Num; i++)
-                {
-                    m_dropManager.AddEventCoinItem(transItem.position, COIN_TYPE.ONE);
-                }
+                // 30.
+                drop.eventCoin = Random.Range(5, 31);
             }
         }
         else
         {
-            // Non-coin blocks ask the ingame controller what to drop. Any type not listed, such as
-            // a no-drop result, spawns nothing.
-            DROP_ITEM_TYPE type = Singleton<ControlManager>.Instance.ingame.GetDropItem(blockData as IBlockData);
-            switch (type)
-            {
-                case DROP_ITEM_TYPE.COIN_01:
-                    m_dropManager.AddCoinItem(transItem.position, DROP_ITEM_TYPE.COIN_01);
-                    break;
-                case DROP_ITEM_TYPE.COIN_05:
-                    m_dropManager.AddCoinItem(transItem.position, DROP_ITEM_TYPE.COIN_05);
-                    break;
-                case DROP_ITEM_TYPE.COIN_10:
-                    m_dropManager.AddCoinItem(transItem.position, DROP_ITEM_TYPE.COIN_10);
-                    break;
-                case DROP_ITEM_TYPE.MINERAL:
-                    m_dropManager.AddMineralItem(transItem.position);
-                    break;
-                case DROP_ITEM_TYPE.ITEM:
-                    m_dropManager.AddRandomItem(transItem.position);
-                    break;
-                default:
-                    break;
-            }
+            // Non-coin blocks ask the ingame controller what to drop.
+            drop.type = Singleton<ControlManager>.Instance.ingame.GetDropItem(blockData);
+        }
+        return drop;
+    }
+
+    /// <summary>
+    /// Any type not listed, such as a no-drop result, spawns nothing.
+    /// </summary>
+    private void SpawnDropItem(BlockDrop drop)
+    {
+        if (drop.eventCoin > 0)
+        {
+            SpawnEventCoin(drop.eventCoin, drop.position);
+            return;
+        }
+
+        switch (drop.type)
+        {
+            case DROP_ITEM_TYPE.COIN_01:
+            case DROP_ITEM_TYPE.COIN_05:
+            case DROP_ITEM_TYPE.COIN_10:
+                m_dropManager.AddCoinItem(drop.position, drop.type);
+                break;
+            case DROP_ITEM_TYPE.MINERAL:
+                m_dropManager.AddMineralItem(drop.position);
+                break;
+            case DROP_ITEM_TYPE.ITEM:
+                m_dropManager.AddRandomItem(drop.position);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Splits the total greedily into tens, fives and ones. For 27: coin10Num = 2, the remainder 7
+    /// gives coin5Num = 1, and coin1Num = 2, so five coins are dropped that sum to 27.
+    /// </summary>
+    private void SpawnEventCoin(int coin, Vector3 position)
+    {
+        int coin10Num = coin / 10;
+        int coin5Num = (coin - coin10Num * 10) / 5;
+        int coin1Num = coin - coin10Num * 10 - coin5Num * 5;
+
+        for (int i = 0; i < coin10Num; i++)
+        {
+            m_dropManager.AddEventCoinItem(position, COIN_TYPE.TEN);
+        }
+        for (int i = 0; i < coin5Num; i++)
+        {
+            m_dropManager.AddEventCoinItem(position, COIN_TYPE.FIVE);
+        }
+        for (int i = 0; i < coin1Num; i++)
+        {
+            m_dropManager.AddEventCoinItem(position, COIN_TYPE.ONE);
         }
     }
 
     /// <summary>
     /// Only BOOM blocks explode. Each tile in the blast area is removed outright, whatever its HP,
-    /// and may set off further booms through RemoveBlock.
-    /// </summary>
-    private void CheckBoom(GameBlockData blockData)
-    {
-        if (blockData.blockType != BLOCK_TYPE.BOOM)
-        {
-            return;
-        }
-        var tileDatas = Singleton<ControlManager>.Instance.ingame.GetBoomTileData(blockData);
-        if (tileDatas != null)
-        {
-            for (int i = 0, max = tileDatas.Count; i < max; i++)
-            {
-                RemoveBlock(tileDatas[i] as GameBlockData);
-            }
-        }
+    /// and every BOOM among them spreads the blast one wave further. All blocks are counted as
+    /// removed here and now, so the stage result never depends on the waves; only the breaking
+    /// and the drops are spread over time.
+    /// </summary>
+    private void StartBlast(GameBlockData boomData)
+    {
+        List<BlastBreak> listBreak = new List<BlastBreak>();
+        listBreak.Add(new BlastBreak(boomData, 0f));
+
+        // The list grows while it is walked, which visits the blocks ring by ring. The flag is set
+        // as soon as a block joins, so booms that reach each other do not loop and each block
+        // keeps the earliest wave that reaches it.
+        for (int i = 0; i < listBreak.Count; i++)
+        {
+            if (listBreak[i].blockData.blockType != BLOCK_TYPE.BOOM) continue;
+
+            var tileDatas = Singleton<ControlManager>.Instance.ingame.GetBoomTileData(listBreak[i].blockData);
+            if (tileDatas == null) continue;
+
+            float delay = listBreak[i].delay + BLAST_WAVE_TIME;
+            for (int j = 0, max = tileDatas.Count; j < max; j++)
+            {
+                GameBlockData block = tileDatas[j] as GameBlockData;
+                if (block.isRemoveBlock) continue;
+                block.isRemoveBlock = true;
+                listBreak.Add(new BlastBreak(block, delay));
+            }
+        }
+
+        // The drop is decided while the block is still registered, and spawned when it breaks.
+        for (int i = 0, max = listBreak.Count; i < max; i++)
+        {
+            GameBlockData block = listBreak[i].blockData;
+            listBreak[i].drop = DecideDropItem(block, block.blockItem.transform.position);
+            Singleton<ControlManager>.Instance.ingameBlock.RemoveBlock(block);
+            Singleton<ControlManager>.Instance.myInfo.AddMyInfo(MYINFO_TYPE.BREAK_BLOCK, 1);
+        }
+        m_listBlast.AddRange(listBreak);
+
+        if (CommonData.m_gameState == GAME_STATE.PLAY)
+        {
+            // Advancing by zero breaks only the boom that was hit, which has no delay.
+            AdvanceBlast(0f);
+        }
+        else
+        {
+            // Update moves the waves on only during PLAY, so elsewhere nothing may be left waiting.
+            FinishBlast();
+        }
+    }
+
+    /// <summary>
+    /// Breaks every waiting block whose delay has run out. An entry leaves the list before it is
+    /// shown, so no block can break twice.
+    /// </summary>
+    private void AdvanceBlast(float deltaTime)
+    {
+        int index = 0;
+        while (index < m_listBlast.Count)
+        {
+            BlastBreak blastBreak = m_listBlast[index];
+            blastBreak.delay -= deltaTime;
+            if (blastBreak.delay > 0f)
+            {
+                index++;
+                continue;
+            }
+            m_listBlast.RemoveAt(index);
+            ShowBlastBreak(blastBreak);
+        }
+    }
+
+    /// <summary>
+    /// Breaks all waiting blocks at once, so no brick stays behind without its data.
+    /// </summary>
+    private void FinishBlast()
+    {
+        while (m_listBlast.Count > 0)
+        {
+            BlastBreak blastBreak = m_listBlast[0];
+            m_listBlast.RemoveAt(0);
+            ShowBlastBreak(blastBreak);
+        }
+    }
+
+    private void ShowBlastBreak(BlastBreak blastBreak)
+    {
+        SpawnDropItem(blastBreak.drop);
+        m_brickManager.BreakBlock(blastBreak.blockData.blockItem);
     }
 
     /// <summary>
